Cancel is barely covered in the Property dialog tests. Only one case cancels, and it only changes the jam-clear combo and the speed view. Nothing shows that Cancel also throws away timer, counter and pulse-counter cell edits, Auto IP filling or addresses dropped from the tree. Nothing shows that a node switch refused by the temperature check leaves the stored values alone. Those edits go through other paths than the combo, so a regression there would go unnoticed. I want each of these edit paths pinned by a Cancel case that compares the node's slots before and after the dialog.

The dialog writes edits into node.param at more than one moment. Combo edits reach the node as soon as the dialog leaves it. Grid cells are probably written when the dialog saves. Address edits come from Auto IP and from dragging tree nodes onto labels and address boxes. The existing Cancel test changes cmb_jam_clear on two nodes, switches between them and cancels. It proves that the combo path and the visited-node restore work. It says nothing about the other paths.

The grid test enters 1.5, 12 and 500 in the three grids and presses OK. It expects 150 in 16-01, 12 in 17-33 and 500 in 18-03. The address test turns Auto IP on and off, drops 127.0.0.9 onto label34, Send_Address2 and label39, and presses OK. It expects fixed values in 11-01, 11-03, 11-08, 11-09, 19-01 and 30-30. Both tests only cover the saving side. If Cancel restored the combo slots but let a grid commit or an address drop through, every current test would still pass.

The failed-switch test has the same gap. It sets lock clear to index 1 and picks 60°C for the alarm temperature. It double-clicks 127.0.0.2, sees the "Alarm temperature value must be lower than reset value" box and stays on 127.0.0.1. Then it fixes the value, switches to 127.0.0.2 and presses OK. No test presses Cancel after a refused switch, so nothing shows that the refusal left 01-03 untouched.

I add three cases, one per uncovered path, in the file's style. Each one takes a node from Start and Node, opens the dialog through Property, drives the controls and checks node.param afterwards. Each one records the slots before opening and asserts the same values after Cancel. I don't assert particular defaults, because I don't know what Node fills in for 16-01 or 11-03. A before/after comparison is exact whatever those defaults are.

A snapshot of several keys repeats across the three cases. So I add a small static helper beside Texts. It takes a reader function and a list of keys and returns the values as a ulong array, so a call reads like Values(k => node.param[k].value, "16-01", "17-33", "18-03"). The node's type comes from the test helpers. Taking a Func<string, ulong> avoids naming that type, and it works because the existing asserts already treat param values as ulong. The helper needs Func, so the file gains a using for System. Snapshots are arrays, so comparing two of them with Assert.Equal compares element by element in order.

For the grids, the new case enters the same values in the same cells as the OK test. TON column 1 row 0 gets 1.5 after switching to tab 3, as the existing test does before editing. CTU column 6 row 0 gets 12 and PCT column 1 row 2 gets 500. Then it presses button2. After OK those cells give 150, 12 and 500, so the slots they feed are exactly 16-01, 17-33 and 18-03. With Cancel the same three slots must equal the snapshot. A default that happens to match an entered value would hide a leak, but 150, 12 and 500 in all three at once is unlikely for fresh nodes.

For the addresses, the case uses node 5 with node 9 as the drop source, like the OK test. It turns Auto IP on, asserts that multicast is switched on, and turns it off again so the address groups are enabled. Then it drops 127.0.0.9 on label34 and Send_Address2 and cancels. The six slots checked after OK must equal the snapshot. The case also records the text Address1 shows before any change and opens the dialog a second time. If Cancel restored the slots, Address1 must show that same text again and not 225.0.0.4. That second check covers the route from stored slot back to the control, which the slot comparison alone cannot see.

For the refused switch, the case sets lock clear to 1 and 60°C as the existing test does. It asserts a single message box from the double-click and that the node box still reads 127.0.0.1. Before pressing Cancel it puts the temperature back to 90°C. That keeps the case about the refused switch, not about whether Cancel validates. Without it, Cancel might raise a box outside the Boxes wrapper. Afterwards 01-03 on the first node must equal the snapshot. Node 2's 01-01, set to 1 before opening, must still be 1, because the dialog never reached node 2.

I considered folding these checks into the existing OK tests as a second Property call. That would mix two outcomes in one test and make a failure harder to read. Separate facts, each named for what Cancel discards, match how the file already splits its cases.

I also considered a Cancel case for the backup checkbox and for the rpm speed view. The backup summary only says the flag is set when the dialog closes, without saying which button. The existing tests show the stored values for m/min and m/sec but not for rpm. I would be guessing at behaviour in both cases, so I leave them out.

The header comment lists what the tests cover. I add a sentence saying that Cancel is checked for each kind of edit, so the summary stays true. No existing assertion is loosened or removed. The new helper is private to the test class, and apart from it the new tests only call helpers the file already uses.

Two examples. In the grid case, suppose the snapshot of 16-01, 17-33 and 18-03 is { a, b, c }. After OK the existing test sees { 150, 12, 500 }. After Cancel the new test requires { a, b, c } again. If a grid commit leaked, the result would be something like { 150, b, c } and the test would fail. In the address case, suppose Address1 shows some address x before the change. Auto IP makes it 225.0.0.4. After Cancel and a reopen it must read x again, and 11-01 must equal its snapshot.

@@ -4,8 +4,11 @@
  * between nodes and assigning master, slave or PLC roles. Each test builds nodes, opens the dialog
  * on one of them through the main window, and reads node.param or main.share after the callback.
  * Those checks therefore see what OK, Cancel or a node switch wrote back. The keys tie controls to
- * slots, for example cmb_jam_clear to 01-01 and cmb_lock_clear to 01-03.
+ * slots, for example cmb_jam_clear to 01-01 and cmb_lock_clear to 01-03. Cancel is checked for
+ * each kind of edit: combos, grid cells, Auto IP and dropped addresses, and a node switch that
+ * fails its check.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,15 @@
         static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Stored values of the given keys in order, read through <paramref name="read"/>, so a
+        /// test can compare a node's slots before and after the dialog.
+        /// </summary>
+        static ulong[] Values(Func<string, ulong> read, params string[] keys)
+        {
+            return keys.Select(read).ToArray();
         }
 
         /// <summary>
@@ -160,6 +172,30 @@
         }
 
         /// <summary>
+        /// The same cells as the saving test, but Cancel leaves 16-01, 17-33 and 18-03 as they
+        /// were before the dialog opened.
+        /// </summary>
+        [Fact]
+        public void CancelDiscardsTimerAndCounterEdits()
+        {
+            using (var main = Start())
+            {
+                var node = Node(main, 1);
+                string[] keys = { "16-01", "17-33", "18-03" };
+                ulong[] before = Values(k => node.param[k].value, keys);
+                Property(main, "127.0.0.1", f =>
+                {
+                    f.tabControl1.SelectedIndex = 3;
+                    Cell(f.dataGridView_TON, 1, 0, "1.5");
+                    Cell(f.dataGridView_CTU, 6, 0, "12");
+                    Cell(f.dataGridView_PCT, 1, 2, "500");
+                    f.button2.PerformClick();
+                });
+                Assert.Equal(before, Values(k => node.param[k].value, keys));
+            }
+        }
+
+        /// <summary>
         /// Auto IP fills the addresses for node 5 from the 225.0.0.x range, turns multicast on and
         /// disables both address groups. Clearing it enables the groups again but keeps the filled
         /// addresses, so 11-01 still saves 225.0.0.4.
@@ -190,6 +226,40 @@
                 });
                 Assert.Equal(new ulong[] { Ip("225.0.0.4"), Ip("127.0.0.9"), Ip("225.0.0.5"), Ip("127.0.0.9"), 0, 1 },
                     new[] { "11-01", "11-03", "11-08", "11-09", "19-01", "30-30" }.Select(k => node.param[k].value));
+            }
+        }
+
+        /// <summary>
+        /// Auto IP and dropped addresses are thrown away by Cancel: the address slots keep their
+        /// values and a reopened dialog shows the old Address1 again.
+        /// </summary>
+        [Fact]
+        public void CancelDiscardsAutoIpAndDroppedAddresses()
+        {
+            using (var main = Start())
+            {
+                var node = Node(main, 5);
+                Node(main, 9);
+                string[] keys = { "11-01", "11-03", "11-08", "11-09", "19-01", "30-30" };
+                ulong[] before = Values(k => node.param[k].value, keys);
+                string shown = null;
+                Property(main, "127.0.0.5", f =>
+                {
+                    shown = f.Address1.Get_IP_Address();
+                    f.chk_AutoIP.Checked = true;
+                    Assert.True(f.chk_multicast.Checked);
+                    f.chk_AutoIP.Checked = false;
+                    TreeNode other = PropertyUi.Find(f.treeView1.Nodes, "127.0.0.9");
+                    Drop(f.label34, other);
+                    Drop(f.Send_Address2, other);
+                    f.button2.PerformClick();
+                });
+                Assert.Equal(before, Values(k => node.param[k].value, keys));
+                Property(main, "127.0.0.5", f =>
+                {
+                    Assert.Equal(shown, f.Address1.Get_IP_Address());
+                    f.button2.PerformClick();
+                });
             }
         }
 
@@ -223,6 +293,33 @@
         }
 
         /// <summary>
+        /// A switch refused by the temperature check writes nothing, so Cancel afterwards leaves
+        /// 01-03 as it was and 127.0.0.2 keeps its 01-01.
+        /// </summary>
+        [Fact]
+        public void CancelAfterFailedSwitchKeepsStoredValues()
+        {
+            using (var main = Start())
+            {
+                var first = Node(main, 1);
+                var second = Node(main, 2);
+                second.param["01-01"].value = 1;
+                ulong[] before = Values(k => first.param[k].value, "01-03");
+                Property(main, "127.0.0.1", f =>
+                {
+                    f.cmb_lock_clear.SelectedIndex = 1;
+                    Combo(f, 8, 1).SelectedItem = "60°C";
+                    Assert.Single(Boxes(() => DoubleClick(f.treeView1, "127.0.0.2")));
+                    Assert.Equal("127.0.0.1", f.textBox_Node.Text);
+                    Combo(f, 8, 1).SelectedItem = "90°C";
+                    f.button2.PerformClick();
+                });
+                Assert.Equal(before, Values(k => first.param[k].value, "01-03"));
+                Assert.Equal(1UL, second.param["01-01"].value);
+            }
+        }
+
+        /// <summary>
         /// The role dialog writes both sides: the node's role in 10-02 and master address in 10-01,
         /// plus the master's slot 11-15. Choosing PLC sets 10-02 to 2, clears 10-01 and empties the
         /// master's slot.
